A join between two openings carries flags for being the leftmost or rightmost one in its joined opening, but nothing here derives them. Whoever builds the joins must set both by hand, and a forgotten flag stays false, so the first join can pass for one that may be reversed from the right. Given all the joins of one joined opening in any order, we want them back in left-to-right order with both flags set correctly. Joins that do not form a single row should be refused, leaving their flags untouched. Setting flags by hand must keep working.

IsMostLeftInBetweenInJoinedOpening and IsMostRightInBetweenInJoinedOpening are plain settable booleans. They start as false and nothing in this class ties them to the openings that the join lies between. False therefore has two meanings: the join is known not to be at that end, or nobody has said. The callers I know of do set both to true by hand on a join they build, and such assignments have to go on working exactly as they do.

The ambiguity matters because IsFromRightReversable depends on the left flag. Its summary says it is true only when the join is inserted from the right and is not the leftmost one. If the left flag was never set on a join inserted from the right that really is leftmost, that property answers true for it, which is the one case it is meant to exclude. There is no error to point at the omission, just a wrong answer.

The information needed is already in the join. Left and Right each carry an item string, and the comments here say these compare as UIDs by value. In a row of openings A, B, C, D the joins are A-B, B-C and C-D, and two joins are neighbours exactly when the right item of one is the left item of the other. So I want two things: a small question, IsDirectlyLeftOf, that states this relation, and ArrangeFromLeft, which takes all the joins of one joined opening, follows the relation from the left end, and sets both flags from the resulting order.

I considered turning the two flags into computed properties, but a single join cannot know its neighbours without holding the whole collection, and losing the setters would break callers that assign them. I also considered setting each flag on its own, by checking whether any neighbour exists on that side. That is shorter, but with a missing join in the middle it would quietly mark two leftmost and two rightmost joins. Walking the row finds that case, and the sorted list is useful to a caller anyway.

Take three joins given as B-C, A-B, C-D, all with InsertFromRight true and no position flags set. Today all six position flags are false, and IsFromRightReversable is true for A-B as well. With the new method the result is A-B, B-C, C-D. A-B has the left flag true and the right flag false, B-C has both false, and C-D has only the right flag true. IsFromRightReversable then becomes false for A-B and stays true for the other two. A single join gets both flags true, and an empty input gives an empty list.

Now take A-B and C-D with nothing between them. The walk starts at A-B, finds no join whose left item is B, and stops with C-D left over. That raises an ArgumentException. The same happens for two joins over the same pair, for one opening that has two different joins on its right, and for A-B with B-A, where no join can be the start. The flags are written only after this check, so a refused input keeps whatever flags it had. Whether any real layout has one opening beside two stacked ones still has to be checked before a caller adopts this; refusing seems safer than picking one branch.

One detail needs care in the walk. Equality on this class goes by the left and right items, and it returns false when InBetween is null. List.Remove would use that equality, so it could drop a different instance of the same pair, or drop nothing at all and leave a join that was already arranged to be counted as left over. I therefore remove the current join by reference, which guarantees the remaining list shrinks on every step. IsDirectlyLeftOf answers false when an item is missing on either side, so two null items never count as a shared opening. A null entry in the collection itself is not catered for.

Both flags are assigned on every arranged join, false as well as true. That way a join that was last before the row grew loses its old right flag when the row is arranged again. InsertFromRight is left alone, since it describes the insertion side and cannot be derived from the order. The comments on the flags and on IsFromRightReversable should say where the values come from and that the left flag has to be set first.

Tests should pin down the shuffled three-join case with all flags and IsFromRightReversable, a single join, and an empty input. They should also rearrange a row after adding a join at its right end, to show that the stale flag is cleared. For the gap and for the duplicate pair they should expect the exception and verify that flags set beforehand are unchanged. No existing caller is switched over here, so current results stay as they are until one chooses to use this.

@@ -3,11 +3,14 @@
  * with flags for where it sits in the joined opening and from which side it is inserted. Equals
  * identifies a join by its Left and Right item strings only. IsEqualTo also compares Common's item
  * and all three flags. Both return false instead of throwing when InBetween, one of its sides, or
- * other is null.
+ * other is null. ArrangeFromLeft works out the two position flags from the openings that the joins
+ * share, and throws ArgumentException when the joins do not form one row.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening
 {
@@ -28,13 +31,23 @@
         /// </summary>
         public string Uid { get { return _uid ?? (_uid = Guid.NewGuid().ToString()); } set { _uid = value; } }
 
+        /// <summary>
+        /// True when no other join lies further left in the joined opening.
+        /// Set by hand or by <see cref="ArrangeFromLeft"/>.
+        /// </summary>
         public bool IsMostLeftInBetweenInJoinedOpening { get; set; }
+
+        /// <summary>
+        /// True when no other join lies further right in the joined opening.
+        /// Set by hand or by <see cref="ArrangeFromLeft"/>.
+        /// </summary>
         public bool IsMostRightInBetweenInJoinedOpening { get; set; }
+
         public bool InsertFromRight { get; set; }
 
         /// <summary>
         /// True only when the join is inserted from the right and is not the leftmost in-between
-        /// join.
+        /// join. The leftmost flag has to be set before this is read.
         /// </summary>
         public bool IsFromRightReversable
         {
@@ -46,6 +59,37 @@
 
         public InBetweenVerticalOpeningJoin()
         {
+        }
+
+        /// <summary>
+        /// Returns all joins of one joined opening in order from left to right and sets their
+        /// leftmost and rightmost flags. Throws ArgumentException, without changing any flag, when
+        /// the joins do not form one row.
+        /// </summary>
+        public static List<InBetweenVerticalOpeningJoin> ArrangeFromLeft(IEnumerable<InBetweenVerticalOpeningJoin> joins)
+        {
+            var remaining = joins.ToList();
+            var arranged = new List<InBetweenVerticalOpeningJoin>();
+
+            var current = remaining.FirstOrDefault(j => !remaining.Any(o => o.IsDirectlyLeftOf(j)));
+            while (current != null)
+            {
+                arranged.Add(current);
+                // By reference, because Equals only looks at the pair of openings.
+                remaining.RemoveAll(j => ReferenceEquals(j, current));
+                current = remaining.FirstOrDefault(j => current.IsDirectlyLeftOf(j));
+            }
+
+            if (remaining.Count > 0)
+                throw new ArgumentException("The joins do not form one row from left to right.", nameof(joins));
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                arranged[i].IsMostLeftInBetweenInJoinedOpening = i == 0;
+                arranged[i].IsMostRightInBetweenInJoinedOpening = i == arranged.Count - 1;
+            }
+
+            return arranged;
         }
 
         /// <summary>
@@ -62,6 +106,15 @@
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the opening on the right of this join is the opening on the left of the other.
+        /// </summary>
+        public bool IsDirectlyLeftOf(InBetweenVerticalOpeningJoin other)
+        {
+            var shared = InBetween?.Right?.Item;
+            return shared != null && shared == other?.InBetween?.Left?.Item;
         }
 
         internal bool IsEqualTo(InBetweenVerticalOpeningJoin other)
